A menu option that declares no required permissions should be offered as an initial page whichever way its permissions are combined. Today that holds only when the option uses And. With Or and an empty permission list it never appears, so the user cannot choose a page that asks for nothing. Options that do declare permissions must keep being shown or hidden exactly as they are now.

For each menu option, GetItems reads the logical operation and the permissions from PermisoAttribute and folds the permission values into a single flag, allow. The flag starts at the neutral value of the operation: true for And, false for Or. That is a sound seed when there is at least one value to combine. With an empty list the loop body never runs and the seed itself becomes the verdict, so the answer depends on an operation that has nothing to operate on. The existing comment even records the result: such an option is shown under And and hidden under Or.

Two inputs show the difference. An option with Or and no permissions starts at false, stays false and is skipped; it should give true, because no requirement is left unmet. An option with Or and permission values false then true goes false, false, true today and is shown, and that must not change. On the And side, an empty list already gives true, and values true then false give false; both answers stay as they are.

The smallest remedy would be to seed allow with true when the operation is And or the list is empty. That works, but it leaves the special case buried in a seed expression, which is where the empty list is decided today. I prefer to move the decision into a private method, HasRequiredPermisos, that first settles the empty case and then asks All for And and Any for everything else. Any on an empty sequence is false, so the early return is essential and has to come before the operation is looked at. System.Linq covers both calls, and the loop in GetItems is left with a single readable condition.

Some details need to survive the move. The present code treats every operation other than And as Or, so I keep And as the only explicit test. The && and || forms stop querying the permission settings once the outcome is fixed, and All and Any stop at the same point, so the lookups through KeySettingsAttribute happen for the same values in the same order. The comment about the neutral seed would become false, so it goes, and the rule for empty lists is stated on the new method instead. PerfilPersonalPageVM opens this view model through Navigator.PushAsync and needs no change, since nothing public moves.

A test should pin down the empty list under both operations, each expected to be allowed, plus mixed values under And and Or, and all false under Or, which must still hide the option. It still has to be checked whether any eMenuTM value is declared with Or and no permissions on purpose, as a way of keeping it out of the selector. That would be an odd use of the attribute, since AllowInitialPageMenuOptionAttribute is probably the place to opt out, but such a value would now appear.

@@ -44,28 +44,7 @@
             var result = new List<eMenuTMModel>();
             foreach (var menuOption in list)
             {
-                var operation = menuOption.GetAttribute<PermisoAttribute>().LogicalOperation;
-                var permisos = menuOption.GetAttribute<PermisoAttribute>().Permisos;
-                // The accumulator starts at the neutral value of the operation: true for And,
-                // false for Or. An option with no permissions is therefore shown under And and
-                // hidden under Or. With Or and permission values false then true, allow goes
-                // false, false, true.
-                var allow = operation.Equals(eLogicalOperation.And);
-                foreach (var permiso in permisos)
-                {
-                    if (operation.Equals(eLogicalOperation.And))
-                    {
-                        // Each permission enum value is mapped through its KeySettingsAttribute
-                        // key to the current value in the permission settings.
-                        allow = allow && TMSettings.PermisosSettings.GetPermisoValue(permiso.GetAttribute<KeySettingsAttribute>().Key);
-                    }
-                    else
-                    {
-                        allow = allow || TMSettings.PermisosSettings.GetPermisoValue(permiso.GetAttribute<KeySettingsAttribute>().Key);
-                    }
-                }
-
-                if (allow)
+                if (HasRequiredPermisos(menuOption))
                 {
                     var model = new eMenuTMModel(menuOption);
 
@@ -78,6 +57,26 @@
                 }
             }
             return result;
+        }
+
+        // Decides whether the permissions declared on a menu option are met. An option that
+        // declares none requires nothing, so it is allowed whatever its logical operation is.
+        private bool HasRequiredPermisos(eMenuTM menuOption)
+        {
+            var permisoAttribute = menuOption.GetAttribute<PermisoAttribute>();
+            var permisos = permisoAttribute.Permisos;
+            if (!permisos.Any())
+            {
+                return true;
+            }
+
+            // Each permission enum value is mapped through its KeySettingsAttribute
+            // key to the current value in the permission settings.
+            if (permisoAttribute.LogicalOperation.Equals(eLogicalOperation.And))
+            {
+                return permisos.All(permiso => TMSettings.PermisosSettings.GetPermisoValue(permiso.GetAttribute<KeySettingsAttribute>().Key));
+            }
+            return permisos.Any(permiso => TMSettings.PermisosSettings.GetPermisoValue(permiso.GetAttribute<KeySettingsAttribute>().Key));
         }
 
         public override async Task OnAppearingAsync()
